RENRANIX_FEEDBACK is marked as a data contract, but it only works when its constructor has run. Data contract deserialization skips constructors, so a row rebuilt that way has no list of assigned columns and no by-name lookup tables, and fails as soon as a column is filled in. Such a row should behave like a constructed one: every column read from the payload counts as assigned, and reading, writing and listing columns by name work. The rule for recording an assigned column is also spelled out separately in every setter; it should live in one place. Constructed rows must keep behaving exactly as today.

The class carries both Serializable and DataContract, so it is meant to travel through a serializer as well as be built with new. The data contract serializer allocates the object without calling any constructor, and it does not run instance field initializers either. Everything this model needs in order to work is currently prepared in exactly those two places.

The constructor sets EnumType, Field and updateProperties. The comment beside the last of these says outright that every setter calls Contains and Add on the list, so it must exist before any property is assigned. That is a sound rule for a caller who writes new, but a deserialized row never gets the chance to follow it. The base class might prepare the list itself, which I would still check, but the fact that this constructor does it suggests that it does not.

The lookup tables have the same problem, and there the base class cannot help. _getbox and _setbox are private instance fields filled by initializers, so on an instance allocated without construction they are null. By the description at the top of the class, GetValue, SetValue and GetFieldList all go through them. Even if the setters survived, the by-name side of the model would not.

Take a payload holding only EB_PHONE with the value "123". Under the present lines the setter finds UpdatePropertiesEnum null and stores the EB_PHONE bit, which is 1. It then calls updateProperties.Contains on a null list and fails with a null reference before eb_phone_ is stored. With the new lines the list already exists when the setter runs, so the flag becomes 1, the list holds the single name EB_PHONE, and the value is stored.

The smallest repair would be to create the list inside a setter when it is missing. That has to be repeated seven times, and it leaves the list null on a row whose payload fills no column, so generic code that walks the list would fail later and further from the cause. It also does nothing for EnumType, Field or the tables. I prefer an OnDeserializing callback, which runs before any member is read, and I have it share one private InitializeState method with the constructor so that the two ways of creating a row cannot drift apart.

For the tables I make the fields static instead of rebuilding them in that method. Their lambdas take the row as a parameter and capture nothing, so there is no per-row content in them. A type-level table exists however the row was allocated, which is the very property that is missing. Nothing in these lines writes to the tables after they are built, so rows can share them. The field names stay, and an expression such as _getbox[field](this) compiles the same against a static field.

The setters are the bulk of the work. Each one repeats the same eight lines, differing only in the column: test for null, store or OR the bit, then add the name if it is absent. That repetition is why the dependence on constructor state is spread so widely. I move the rule into MarkAssigned and leave each setter with one call followed by the existing store. Marking still comes before storing, so the sequence inside a setter is unchanged.

MarkAssigned takes only the enum member and derives the column name from ToString. In the present setters the name is typed twice as a string literal next to two mentions of the enum member, and a slip in any of them would make the flag and the list disagree. With one argument they cannot. This does turn the spelling of the enum members into something that matters at run time, so the comment above PropertiesEnum has to say so. It also means the method must receive a single member, since a combined value would turn into a number.

For a constructed row the results must be identical. Setting EB_PHONE and then EB_USERNAME gives 1 and then 1|2 = 3 today, and the list holds the two names in that order. MarkAssigned performs the same null test and the same OR, and appends under the same Contains check, so it also gives 1, then 3, with the same two names. Setting EB_PHONE again leaves both the flags and the list alone, and a column still counts as assigned when the new value equals the old one.

What counts as assigned after deserialization needs to be settled. The serializer fills columns through their setters, so every column present in the payload is marked, including one that is present with a null value. A column that is absent is left unmarked, and an absent date reads DateTime.MinValue, as the comment in the EB_CREATE_DATETIME setter already describes for a date that was never assigned. Remembering which columns the sender had assigned would require an extra member in the payload. That changes the contract between the two ends, so I leave it out.

The order of the names in the list follows the order in which the setters run. For a caller that is the order of assignment, and for a payload it is the order in which the serializer reads the members. I expect generic code to treat the list as a set of columns, but I would not sort it, because that would alter what constructed rows produce today.

Because Serializable is also present, I consider the binary route. The callback runs there too, before the stored fields are put back, so it only supplies a starting state that is then overwritten. Static tables drop out of that field layout, though. I doubt that anybody keeps binary copies of a row whose fields are dictionaries of delegates, but it should be checked before release. The data contract payload does not change, because the tables are private fields with no member attribute on them.

The conversions inside _setbox must not shift while the table is being laid out one column per line. A null for a string column stays null, any other value goes through Convert.ToString so that 123 becomes "123", and dates still go through Convert.ToDateTime. The key order in both tables also stays as it is, since the field list is described as coming from _getbox. Beyond that, only the descriptions need attention: the opening comment claims that the constructor must run first, and that stops being true.

A test should round-trip a row through DataContractSerializer and check that the column values survive, that updateProperties names the columns in the payload, and that GetValue, SetValue and GetFieldList work on the result. A second case should read a payload containing only EB_PHONE and expect the flag value 1 and a single name. A third should pin down the constructed row: EB_PHONE followed by EB_USERNAME gives 3, and repeating an assignment adds no duplicate. It is also worth looping over all seven columns through SetValue and checking that each records its own name, since that catches a setter passing the wrong enum member.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the RENRANIX_FEEDBACK table, keyed by EB_PHONE, onto a model that records which
- * columns have been assigned since construction. Each property setter ORs its PropertiesEnum bit
- * into the inherited UpdatePropertiesEnum. It also appends its column name to updateProperties
- * once, then stores the value, so both records grow in step. Generic code reads and writes columns
- * by name through GetValue and SetValue, which dispatch through the _getbox and _setbox lambda
- * tables, and GetFieldList returns the names held in _getbox. The constructor must run first,
- * because it creates the updateProperties list that every setter writes into.
+ * columns have been assigned since the instance was created. Each property setter calls
+ * MarkAssigned, which ORs the column's PropertiesEnum bit into the inherited UpdatePropertiesEnum
+ * and appends the column name to updateProperties once, so both records grow in step; the setter
+ * then stores the value. Generic code reads and writes columns by name through GetValue and
+ * SetValue, which dispatch through the static _getbox and _setbox lambda tables, and GetFieldList
+ * returns the names held in _getbox. The state each instance needs is built by InitializeState,
+ * which runs from the constructor and, because data contract deserialization skips constructors,
+ * from an OnDeserializing callback as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
      /// </summary>
      [Serializable]
      [Table(Comment = "", SearchWays = SearchColumnWays.LeftRight, TableName = "RENRANIX_FEEDBACK", IsView = false, PKs = new string[] { "EB_PHONE" })]
+     // The data contract serializer allocates instances without running the constructor or the
+     // instance field initializers. Anything an instance needs before its first column is set
+     // belongs in InitializeState, or in a static field when it does not differ between rows.
      [DataContract(IsReference = true)]
     public class RENRANIX_FEEDBACK : SysbaseModel<RENRANIX_FEEDBACK> 
     {
@@ -45,20 +50,7 @@
 			get{ return eb_phone_; }
 			set
 			{
-                // UpdatePropertiesEnum starts as null, so the first assignment stores this bit
-                // alone and later ones OR into it. Setting EB_PHONE and then EB_USERNAME gives 1,
-                // then 1|2 = 3.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_FEEDBACK.PropertiesEnum.EB_PHONE;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_FEEDBACK.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_FEEDBACK.PropertiesEnum.EB_PHONE;
-                // The check keeps the name list free of duplicates when a property is set more
-                // than once, while the OR above is harmless to repeat. The column is marked even
-                // when the new value equals the old one.
-                if (!updateProperties.Contains("EB_PHONE"))
-                {
-                    updateProperties.Add("EB_PHONE");
-                }
+                MarkAssigned(PropertiesEnum.EB_PHONE);
 				eb_phone_=value;
 			}
 		}
@@ -73,16 +65,7 @@
 			get{ return eb_username_; }
 			set
 			{
-                // Tracked the same way with bit 2; setting EB_CONTENT afterwards turns 2 into 2|4
-                // = 6.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_FEEDBACK.PropertiesEnum.EB_USERNAME;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_FEEDBACK.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_FEEDBACK.PropertiesEnum.EB_USERNAME;
-                if (!updateProperties.Contains("EB_USERNAME"))
-                {
-                    updateProperties.Add("EB_USERNAME");
-                }
+                MarkAssigned(PropertiesEnum.EB_USERNAME);
 				eb_username_=value;
 			}
 		}
@@ -97,14 +80,7 @@
 			get{ return eb_content_; }
 			set
 			{
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_FEEDBACK.PropertiesEnum.EB_CONTENT;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_FEEDBACK.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_FEEDBACK.PropertiesEnum.EB_CONTENT;
-                if (!updateProperties.Contains("EB_CONTENT"))
-                {
-                    updateProperties.Add("EB_CONTENT");
-                }
+                MarkAssigned(PropertiesEnum.EB_CONTENT);
 				eb_content_=value;
 			}
 		}
@@ -119,14 +95,7 @@
 			get{ return eb_createby_; }
 			set
 			{
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_FEEDBACK.PropertiesEnum.EB_CREATEBY;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_FEEDBACK.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_FEEDBACK.PropertiesEnum.EB_CREATEBY;
-                if (!updateProperties.Contains("EB_CREATEBY"))
-                {
-                    updateProperties.Add("EB_CREATEBY");
-                }
+                MarkAssigned(PropertiesEnum.EB_CREATEBY);
 				eb_createby_=value;
 			}
 		}
@@ -143,14 +112,7 @@
 			{
                 // DateTime is a value type, so this column is never null on the model. An instance
                 // that was never assigned reads DateTime.MinValue and is not reported as updated.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_FEEDBACK.PropertiesEnum.EB_CREATE_DATETIME;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_FEEDBACK.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_FEEDBACK.PropertiesEnum.EB_CREATE_DATETIME;
-                if (!updateProperties.Contains("EB_CREATE_DATETIME"))
-                {
-                    updateProperties.Add("EB_CREATE_DATETIME");
-                }
+                MarkAssigned(PropertiesEnum.EB_CREATE_DATETIME);
 				eb_create_datetime_=value;
 			} 		
 		}
@@ -165,14 +127,7 @@
 			get{ return eb_lastmodify_datetime_; }
 			set
 			{
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_FEEDBACK.PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_FEEDBACK.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_FEEDBACK.PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-                {
-                    updateProperties.Add("EB_LASTMODIFY_DATETIME");
-                }
+                MarkAssigned(PropertiesEnum.EB_LASTMODIFY_DATETIME);
 				eb_lastmodify_datetime_=value;
 			} 		
 		}
@@ -187,14 +142,7 @@
 			get{ return eb_lastmodifyby_; }
 			set
 			{
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_FEEDBACK.PropertiesEnum.EB_LASTMODIFYBY;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_FEEDBACK.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_FEEDBACK.PropertiesEnum.EB_LASTMODIFYBY;
-                if (!updateProperties.Contains("EB_LASTMODIFYBY"))
-                {
-                    updateProperties.Add("EB_LASTMODIFYBY");
-                }
+                MarkAssigned(PropertiesEnum.EB_LASTMODIFYBY);
 				eb_lastmodifyby_=value;
 			}
 		}
@@ -202,6 +150,8 @@
         // Each member is a distinct power of two, so several can be OR-ed into
         // UpdatePropertiesEnum and still be told apart. A new column would take 128 and also need
         // entries in _getbox, _setbox and FieldPro.
+        // The member names must be the exact column names, because MarkAssigned records
+        // ToString() of the member in updateProperties.
         public enum PropertiesEnum
         {
 			/// <summary> EB_PHONE </summary>
@@ -221,20 +171,78 @@
         }
         public RENRANIX_FEEDBACK()
         {
+            InitializeState();
+        }
+        /// <summary>
+        /// Stands in for the constructor when a serializer allocates the instance without calling
+        /// it. Runs before the first column is read, so the setters can track what they receive.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeOnDeserializing(StreamingContext context)
+        {
+            InitializeState();
+        }
+        /// <summary>
+        /// Builds the state every instance needs, however it was created.
+        /// </summary>
+        private void InitializeState()
+        {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
-            // Every setter calls Contains and Add on this list, so it must exist before any
+            // MarkAssigned calls Contains and Add on this list, so it must exist before any
             // property is assigned.
             updateProperties = new List<string>();
         }
+        /// <summary>
+        /// Records that a column has been assigned. Takes exactly one PropertiesEnum member, not
+        /// a combination, because its name is recorded as the column name.
+        /// </summary>
+        private void MarkAssigned(PropertiesEnum column)
+        {
+            // UpdatePropertiesEnum starts as null, so the first assignment stores its bit alone
+            // and later ones OR into it. Setting EB_PHONE and then EB_USERNAME gives 1, then
+            // 1|2 = 3.
+            if (UpdatePropertiesEnum == null)
+                UpdatePropertiesEnum = column;
+            else
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            // The check keeps the name list free of duplicates when a property is set more than
+            // once, while the OR above is harmless to repeat. The column is marked even when the
+            // new value equals the old one.
+            string name = column.ToString();
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
+        }
         // Maps each column name to a getter; DateTime columns come back boxed. Its keys double as
         // the field list, so a column missing here is invisible to both GetFieldList and GetValue.
-        private Dictionary<string, Func<RENRANIX_FEEDBACK, Object>> _getbox=new Dictionary<string, Func<RENRANIX_FEEDBACK, object>>(){ {"EB_PHONE",(m)=>m.EB_PHONE},{"EB_USERNAME",(m)=>m.EB_USERNAME},{"EB_CONTENT",(m)=>m.EB_CONTENT},{"EB_CREATEBY",(m)=>m.EB_CREATEBY},{"EB_CREATE_DATETIME",(m)=>m.EB_CREATE_DATETIME},{"EB_LASTMODIFY_DATETIME",(m)=>m.EB_LASTMODIFY_DATETIME},{"EB_LASTMODIFYBY",(m)=>m.EB_LASTMODIFYBY} }; 
+        // Static, so that it also exists for instances whose field initializers never ran.
+        private static readonly Dictionary<string, Func<RENRANIX_FEEDBACK, object>> _getbox = new Dictionary<string, Func<RENRANIX_FEEDBACK, object>>()
+        {
+            {"EB_PHONE",(m)=>m.EB_PHONE},
+            {"EB_USERNAME",(m)=>m.EB_USERNAME},
+            {"EB_CONTENT",(m)=>m.EB_CONTENT},
+            {"EB_CREATEBY",(m)=>m.EB_CREATEBY},
+            {"EB_CREATE_DATETIME",(m)=>m.EB_CREATE_DATETIME},
+            {"EB_LASTMODIFY_DATETIME",(m)=>m.EB_LASTMODIFY_DATETIME},
+            {"EB_LASTMODIFYBY",(m)=>m.EB_LASTMODIFYBY}
+        };
         // Converts loosely typed input and then goes through the property setter, so values set by
         // name are tracked like direct assignments. For strings, null stays null and anything else
         // passes through Convert.ToString, so 123 becomes "123". For dates, Convert.ToDateTime
-        // turns null into DateTime.MinValue and throws on a string it cannot parse.
-        private Dictionary<string, Action<RENRANIX_FEEDBACK, Object>> _setbox=new Dictionary<string, Action<RENRANIX_FEEDBACK, object>>() {  {"EB_PHONE",(m,v)=>m.EB_PHONE=v==null?null:Convert.ToString(v)},{"EB_USERNAME",(m,v)=>m.EB_USERNAME=v==null?null:Convert.ToString(v)},{"EB_CONTENT",(m,v)=>m.EB_CONTENT=v==null?null:Convert.ToString(v)},{"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v==null?null:Convert.ToString(v)},{"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},{"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)},{"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=v==null?null:Convert.ToString(v)} };
+        // turns null into DateTime.MinValue and throws on a string it cannot parse. Static for the
+        // same reason as _getbox.
+        private static readonly Dictionary<string, Action<RENRANIX_FEEDBACK, object>> _setbox = new Dictionary<string, Action<RENRANIX_FEEDBACK, object>>()
+        {
+            {"EB_PHONE",(m,v)=>m.EB_PHONE=v==null?null:Convert.ToString(v)},
+            {"EB_USERNAME",(m,v)=>m.EB_USERNAME=v==null?null:Convert.ToString(v)},
+            {"EB_CONTENT",(m,v)=>m.EB_CONTENT=v==null?null:Convert.ToString(v)},
+            {"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v==null?null:Convert.ToString(v)},
+            {"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},
+            {"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)},
+            {"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=v==null?null:Convert.ToString(v)}
+        };
         public override List<string> GetPK()
         {
 
